Playing a sound by its audio identifier accepts a start time in seconds, but the value is ignored and the clip always begins at its beginning. A caller should be able to skip a clip's lead-in, with or without a delay. A start time outside the clip should still play it from the beginning.

The identifier overload of PlaySound has a startTime argument, but its call to Play hands over only the id, clip, volume, delay, loop and pitch. Play has no parameter for a start position, and both ways of starting a sound, the immediate one and the PlayDelayed coroutine, end in a bare source.Play(). The value is lost at the first hand-over, so a caller who asks for an offset gets no sign that it has no effect.

I want to carry the value through Play and PlayDelayed and do the seek in one small helper that both paths share, so they cannot drift apart. Setting the position next to clip and volume would be shorter, but with a delay it would move a source that may still be sounding from an earlier play of the same id. Seeking right after source.Play() avoids that. The new parameter on Play defaults to 0, so calls that give no start time need no change.

Take a four-second clip with startTime 1.5 and no delay: at present it starts at 0, and afterwards it starts at 1.5. With a delay of 0.5 it waits, then starts at 1.5. With startTime 6 it starts at 0 both before and after, because a position past the end is not a valid seek and the helper skips it. Zero and negative values skip the seek too. The star chest button passes 0 for every numeric argument, so its tap sound stays as it is.

The existing comment says a delayed start picks up newer settings if the same id is played again during the wait. The start time belongs to the coroutine instead, so that comment needs a qualification. The range check reads the clip from the source when playback begins, since the clip may have been swapped by then. For a looping sound the offset should affect only the first pass. Tests should pin the in-range, past-the-end and zero cases, both immediate and delayed.

@@ -103,7 +103,7 @@
             {
                 // A volume of 0 or below falls back to the content's volume. For example, 0.5
                 // plays at 0.5, and 0 plays at clipInfo.volume.
-                Play(audioId.ToString(), clipInfo.audioClip, volume > 0f ? volume : clipInfo.volume, delay, loop, pitch);
+                Play(audioId.ToString(), clipInfo.audioClip, volume > 0f ? volume : clipInfo.volume, delay, loop, pitch, startTime);
             }
         }
 
@@ -202,7 +202,7 @@
             return soundContent.GetItem(soundId).Audio;
         }
 
-        private void Play(string soundId, AudioClip clip, float volume, float delay, bool loop, float pitch)
+        private void Play(string soundId, AudioClip clip, float volume, float delay, bool loop, float pitch, float startTime = 0f)
         {
             if (_soundDisabled || clip == null)
             {
@@ -229,22 +229,34 @@
             }
 
             // Clip, volume and loop are applied at once, but Play waits. If the same id is played
-            // again during the wait, this coroutine starts the source with the newer settings.
+            // again during the wait, this coroutine starts the source with the newer settings, but
+            // at its own start time.
             if (delay > 0f)
             {
-                StartCoroutine(PlayDelayed(source, delay));
+                StartCoroutine(PlayDelayed(source, delay, startTime));
             }
             else
             {
-                source.Play();
-            }
-        }
-
-        private IEnumerator PlayDelayed(AudioSource source, float delay)
+                StartSource(source, startTime);
+            }
+        }
+
+        private IEnumerator PlayDelayed(AudioSource source, float delay, float startTime)
         {
             yield return new WaitForSeconds(delay);
             // The disabled flag was checked when the call was made, not after the wait.
+            StartSource(source, startTime);
+        }
+
+        private static void StartSource(AudioSource source, float startTime)
+        {
             source.Play();
+            // A start time at or past the clip's end is not a valid seek position, so the clip then
+            // plays from its beginning.
+            if (startTime > 0f && source.clip != null && startTime < source.clip.length)
+            {
+                source.time = startTime;
+            }
         }
     }
 }
